Each related instrument in a news message carries a group of alternative security IDs, but that group is created without any fixed entry layout, although the two outer groups of the message have one. Alternative ID entries should follow a defined layout, with the ID first and its source second, so that a receiver can tell where each entry starts.

The header comment says that the news constructor gives each of its two groups a fixed layout. The third group, nested one level down, gets none. InstrumentMapper builds _securityAltIDs from a count tag, FieldTag.NoSecurityAltID, and a leading tag, FieldTag.SecurityAltID, and its constructor ends there. Nothing in it says which fields belong to an entry or in what order they stand. The group is then handed out through IInstrument.SecurityAltIDs in that state, so whatever a caller adds relies on the defaults of GroupMapper.

That matters because a FIX repeating group has no explicit separator: a receiver recognises a new entry by its first field, here tag 455, and expects the source, tag 456, after it. Take an entry whose source is set to 4 before its ID is set to US0378331005. Under the present constructor TemplateFieldSet is not assigned, so the entry probably keeps the order of assignment and comes out as 456=4 followed by 455=US0378331005, which a strict receiver can reject or attach to the wrong entry. With a layout of 455 then 456, the same calls should give 455=US0378331005 and then 456=4. If the ID is set first, the order should be right both ways, which is why the gap is easy to miss.

I give the group its own FieldIndexMapper over 455 and 456 and assign a DefaultMappedFieldSet built on it to TemplateFieldSet. I considered asking callers to set the ID before the source, but that puts a wire rule in every caller and nothing would enforce it. Extending the layout of the instrument entry is no answer either, since these two fields belong to the nested entries and not to the instrument itself.

The index mapper can be static, because it only describes positions and is the same for every instrument. The field set must not be shared: it holds values, so each InstrumentMapper builds its own, and two instruments cannot end up writing into one template. The cost is one more small object per instrument. Only 455 and 456 go into the layout, as those are the standard members of this group; I still have to check that SecurityAltID writes nothing else. The factories construct NewsMapper from a field set alone, and that call is not affected. The header comment should also mention the new layout, so that it covers all three groups.

A test should add a related instrument, add an alternative ID with the source set before the ID, and check that 455 precedes 456. A second entry in the same group should show that each entry starts with 455, and two instruments with different IDs should stay independent of each other. How the nested group reaches the instrument's own fields on output is decided elsewhere, probably in GroupMapper or AllMapper, and should be checked separately; this change settles only the layout.

@@ -2,7 +2,7 @@
  * Maps a news message with two repeating groups, text lines and related instruments, plus the
  * entry mappers for each group. The constructor gives each group a fixed layout, sets the line
  * count to zero and adds both groups to the field set. Each InstrumentMapper owns its own new,
- * empty alt ID group.
+ * empty alt ID group, which has a fixed layout as well: the ID first, then its source.
  */
 namespace LorraLin.Fix
 {
@@ -59,12 +59,23 @@
     /// </summary>
     public class InstrumentMapper : AllMapper, IInstrument
     {
+        /// <summary>
+        /// Entry layout of the alt ID group: the ID (455) opens each entry and its source (456)
+        /// follows. The layout is shared by every InstrumentMapper.
+        /// </summary>
+        private static readonly FieldIndexMapper s_securityAltIDIndexMapper = new FieldIndexMapper(false, null,
+                new[] { 455, 456 });
+
         private GroupMapper<SecurityAltID, ISecurityAltID> _securityAltIDs;
 
         public InstrumentMapper()
             : base(MsgType.Unknown)
         {
             _securityAltIDs = new GroupMapper<SecurityAltID, ISecurityAltID>(FieldTag.NoSecurityAltID, FieldTag.SecurityAltID);
+
+            // The field set holds values, so unlike the layout it is never shared between
+            // instruments.
+            _securityAltIDs.TemplateFieldSet = new DefaultMappedFieldSet(s_securityAltIDIndexMapper);
         }
 
         IGroup<ISecurityAltID> IInstrument.SecurityAltIDs
